Callers cannot tell whether a setting actually exists. The indexers return an empty string both when a setting is missing and when it was stored as an empty value. They also hide whether the value came from the application or user table or only from a default. Code that wants to write a first-run value, or to migrate an old setting, has no reliable way to ask "is this set?". The settings class should let callers ask whether a setting is present, with or without counting defaults. It should use the same type, section and name addressing as the indexers, including the default "General" section.

Today every read goes through GetSettingValue. It picks `_app` or `_user` by type and builds the key from the type, section and name joined with `Constants.KeyDelimiter`. It returns the stored value if the table has that key, the default's value if `_default` has it, and otherwise `string.Empty`. The comment there says this is on purpose: a missing setting never returns null. The price is that the answer loses information. An empty string might be a real stored value, a default, or nothing at all, and the public surface offers no other way to find out.

Take a user setting with type User, section "General" and name "Theme". If the user table holds it with an empty value, the indexer returns "". If nothing holds it, the indexer also returns "". If only `_default` holds it with value "Dark", the indexer returns "Dark", and the caller cannot learn that the user never chose it. After the change, Contains(User, "General", "Theme", true) returns true in the first case and false in the second. In the third case it returns true with IncludeDefaults set and false without it.

I want a public Contains that mirrors the indexers. One overload takes type, section and name, and one takes type and name and uses `Constants.DefaultSectionName`, just as the two-argument indexer does. Both take an IncludeDefaults flag. The caller picks which question is meant, "is there any value" or "was a value stored". I see no reasonable default for that choice, so both overloads take it explicitly. I could instead add a nullable-returning getter, but the file's stated contract is that reads never return null. A second read path with different null rules would be more confusing than a plain boolean query.

The lookup in Contains must match the indexer exactly. Otherwise Contains could say true where the indexer then falls back to a default, or the reverse. So I pull the key construction out of GetSettingValue into a small static BuildKey helper, and GetSettingValue and the new private HasSettingValue both call it. The concatenation stays the same: the enum joined to strings still gives "Application|General|Width" for the example in the existing comment. Indexer results therefore do not change. HasSettingValue picks the table the same way GetSettingValue does and checks it first. It consults `_default` only when IncludeDefaults is true.

Behaviour before Load needs a decision. GetSettingValue throws InvalidOperationException with "Please Load TextSettings before using them" when `_init` is false, while the collection methods quietly read whatever the tables hold. Contains answers the same question as the indexer, so it throws with the same message. Without that, an early call would report false for settings that sit on disk and are simply not read yet.

Key matching stays case-sensitive, like the indexer, because it goes through the Hashtable. GetSettings compares default names case-insensitively when merging, but that merge is a different operation, and Contains should agree with what the indexer returns. A setting held under a different type does not count, because the key includes the type. A default of type Application never makes Contains true for User.

Two comments have to change with this. The header at the top of the class describes the lookup order but not the missing-value case, so it gains a sentence saying Contains tells a missing setting from one stored empty. The fallback comment in GetSettingValue says the same at the point where the empty string is produced. The example key moves from GetSettingValue to BuildKey's summary, where the key is now built. Nothing else in the file changes: Save, Load, the file format and the existing public members keep their signatures and behaviour.

A test should pin down the three Theme cases above with both flag values. It should also check that the two-argument overload looks in "General", and that calling Contains before Load throws InvalidOperationException. A fourth case covers a setting removed from the user table while a default of the same type, section and name remains. Contains should then return true with defaults counted and false without them.

@@ -3,8 +3,9 @@
  * and defaults. Each setting is filed under a type, a section and a name, and the three tables are
  * shared by every caller through a single instance. Load must run before the indexers are used; it
  * reads each table once from its own text file. A lookup checks the application or user table
- * first, then the defaults. Save writes each non-empty table back to its file, and also writes an
- * emptied table over an existing file.
+ * first, then the defaults, and returns an empty string when neither holds the setting; Contains
+ * tells such a missing setting apart from one stored as empty. Save writes each non-empty table
+ * back to its file, and also writes an emptied table over an existing file.
  */
 using System ;
 using System.Reflection ;
@@ -241,6 +242,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the setting is stored in the application or user table or, when
+		/// IncludeDefaults is true, among the defaults. Unlike the indexer, this tells a missing
+		/// setting apart from one stored as an empty string.
+		/// </summary>
+		public bool Contains( SettingTypes SettingType, string Section, string Name, bool IncludeDefaults )
+		{
+			return HasSettingValue( SettingType, Section, Name, IncludeDefaults );
+		}
+
+		public bool Contains( SettingTypes SettingType, string Name, bool IncludeDefaults )
+		{
+			return HasSettingValue( SettingType, Constants.DefaultSectionName, Name, IncludeDefaults );
+		}
+
+		/// <summary>
 		/// Overwrites any default already stored under the same key. Defaults live only in memory
 		/// until Save writes them to the .default file.
 		/// </summary>
@@ -294,18 +310,49 @@
 			else
 				HashTable					= _user ;
 
-			// For example, Application, "General" and "Width" give the key
-			// "Application|General|Width".
-			Key								= Type + Constants.KeyDelimiter + Section + Constants.KeyDelimiter + Name ;
+			Key								= BuildKey( Type, Section, Name ) ;
 
 			// The result falls back from the typed table to the defaults, and then to an empty
-			// string, so a missing setting never returns null.
+			// string, so a missing setting never returns null. Contains tells a missing setting
+			// apart from an empty one.
 			if( HashTable.ContainsKey( Key ) )
 				return ( ( TextSetting )HashTable[ Key ] ).Value ;
 			else if( _default.ContainsKey( Key ) )
 				return ( ( TextSetting )_default[ Key ] ).Value ;
 			else
 				return string.Empty ;
+		}
+
+		/// <summary>
+		/// Looks the key up the same way GetSettingValue does, so Contains agrees with the indexer.
+		/// </summary>
+		private bool HasSettingValue( SettingTypes Type, string Section, string Name, bool IncludeDefaults )
+		{
+			Hashtable HashTable				= null ;
+			string Key						= string.Empty ;
+			if( !_init )
+				throw new InvalidOperationException("Please Load TextSettings before using them");
+
+			if( Type == SettingTypes.Application ) 
+				HashTable					= _app ;
+			else
+				HashTable					= _user ;
+
+			Key								= BuildKey( Type, Section, Name ) ;
+
+			if( HashTable.ContainsKey( Key ) )
+				return true ;
+
+			return IncludeDefaults && _default.ContainsKey( Key ) ;
+		}
+
+		/// <summary>
+		/// For example, Application, "General" and "Width" give the key
+		/// "Application|General|Width".
+		/// </summary>
+		private static string BuildKey( SettingTypes Type, string Section, string Name )
+		{
+			return Type + Constants.KeyDelimiter + Section + Constants.KeyDelimiter + Name ;
 		}
 
 		/// <summary>
